In the appointment dialog, changing the start only carries the end along when the new start falls after the old end. Any other change of start silently stretches or shrinks the appointment. Hosts should be able to choose, per dialog and in a bindable way, that the appointment keeps its length whenever the start changes. Without that choice, everything must behave as it does today.

The start setter writes the new start to the appointment and then looks at a single condition, `this.actualEnd < this.actualStart`. Only when that holds does the end move so that the old duration survives. In every other case the end stays put and the length of the appointment changes. That is a sensible default, but someone rescheduling a one-hour meeting usually wants it to remain one hour, and nothing in the condition lets a host ask for that.

Take an appointment from 10:00 to 11:00. Moving the start to 12:00 gives an end of 13:00 now and will still do so, whatever the setting. Moving the start to 09:00 leaves the end at 11:00 now, so the hour becomes two; with the new setting on, the end becomes 10:00. A start of 10:30 shrinks the appointment to half an hour now, and with the setting on it ends at 11:30. With the setting off, both of these give exactly what they give today.

I want this as an opt-in property on the view model, false by default, and not as a change to the rule itself. The schedule view base constructs this view model and subscribes to its events, and neither needs to know about the setting. Another constructor parameter would lengthen an already long signature for something a dialog template may well want to bind to a check box, so a property with change notification fits better. Switching it on should move nothing by itself; it only governs later changes of the start. The shift itself can stay in the existing branch, which already goes through the `ActualEnd` setter so that the appointment is updated and bindings are told.

One case needs care: a range that is already inverted. If the start is 12:00 and the end 11:00, the old duration is minus one hour. Preserving it blindly would send the end to 09:00 when the user moves the start to 10:00 to repair the range, and no change of start could ever fix it. So the setting should apply only when the old duration is zero or positive. Then the start of 10:00 leaves the end at 11:00 and the range is valid again, just as it is without the setting. A zero-length appointment stays zero-length, which is what keeping the duration means.

The comment above the condition says that an earlier start leaves the end in place, which will hold only while the setting is off, so it has to be reworded. Tests should pin down the earlier, slightly later and past-the-end moves with the setting off and on, the repair of an inverted range with it on, that the appointment's own `End` follows the displayed one, and that toggling the setting raises its notification without touching either date.

@@ -19,6 +19,7 @@
         private IEnumerable<ICategory> categories;
         private IEnumerable<ITimeMarker> timeMarkers;
         private bool isAllDayEditable;
+        private bool keepDurationOnStartChange;
         private DateTime actualStart;
         private DateTime actualEnd;
         private TimeZoneInfo timeZone;
@@ -209,6 +210,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the end of the appointment follows every change of its start, so that
+        /// the duration is kept. The default is <c>false</c>, in which case the end moves only when
+        /// the start is set past it.
+        /// </summary>
+        public bool KeepDurationOnStartChange
+        {
+            get
+            {
+                return this.keepDurationOnStartChange;
+            }
+
+            set
+            {
+                if (this.keepDurationOnStartChange != value)
+                {
+                    this.keepDurationOnStartChange = value;
+                    this.OnPropertyChanged(() => this.KeepDurationOnStartChange);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the actual start of the appointment.
         /// </summary>
         public DateTime ActualStart
@@ -232,10 +255,14 @@
                     // UpdateStartAndEnd.
                     this.Occurrence.Appointment.Start = ScheduleViewBase.ConvertDateTimeToOneTimeZoneFromAnother(value, this.scheduleViewTimeZone, this.timeZone);
 
+                    // A negative duration is never kept on request, so that moving the start before
+                    // the end can still correct an invalid range.
+                    var keepDuration = this.KeepDurationOnStartChange && timeSpan >= TimeSpan.Zero;
+
                     // Moving the start past the end shifts the end to keep the old duration; for
                     // example a 10:00 to 11:00 appointment moved to start at 12:00 ends at 13:00.
-                    // A start moved earlier leaves the end in place.
-                    if (this.actualEnd < this.actualStart)
+                    // Any other move leaves the end in place unless the duration is to be kept.
+                    if (keepDuration || this.actualEnd < this.actualStart)
                     {
                         // Goes through the property setter so the appointment's End is updated and
                         // change notification is raised.
